Code that runs the ScenarioCharaPlay call can subscribe to be told when it succeeds, but nothing on the command tells a subscriber that the reply failed; only whoever receives the return value of Parse finds out. Even there, a reply that cannot be read and a success subscriber that throws both come back as the same ParseError. Subscribers should be told of every failed reply, for bytes and text alike, with the error Parse returns and the cause behind it. A misbehaving failure subscriber must not alter that result. Returned errors, success notification and SetJsonData stay as they are.

The command has one outlet for subscribers, SucceededEvent, and Result raises it only when data.Error is null and data.OutParam is not. Every other outcome leaves solely as the NetworkError returned from Parse. That suits whatever calls Parse, which is probably the shared networking layer, but the code that builds the command and cares about the story being played is usually somewhere else. In the scenario code the command is built from the current chapter id and story id, and its OutParam is handed on to a completion callback. Such code has no hook on the command for the failing half.

The second gap is in what the returned error can express. Both Parse overloads keep the Result call inside the try, so the catch covers two quite different faults: data.SetOutParam throwing on a reply it cannot handle, and a SucceededEvent handler throwing after the reply has been stored perfectly well. Both become ParseError with data.ApiNumber. The first points at the reply, the second at client code, and nobody receiving the error can tell them apart.

I want a FailedEvent next to SucceededEvent, with the same empty delegate as its default so that raising it without subscribers is harmless. It carries two things: the NetworkError that Parse is about to return, and a small FailReason value. The reason has four members, one for each way the present code can end without success: Unreadable, ReplyError, Empty and HandlerFailed. Passing the error alone would close the first gap and leave the second open.

I could instead split the ambiguous case by giving a throwing handler its own ClientType in NetworkError. That type is probably shared by other commands, and code that reacts to ParseError today would start getting something else. Moving Result out of the try would also separate the cases, but then a handler's exception would escape from Parse, where it is now turned into an error. Keeping the returned values exactly as they are and putting the distinction on the new event avoids both problems.

The reason has to survive an exception, which decides how it travels. Each Parse starts a local at Unreadable, which is right if SetOutParam throws, and passes it by ref to Result. Result sets it to HandlerFailed just before invoking SucceededEvent. If the handler throws, the catch block still builds its ParseError and the local already holds the correct cause. If the handler returns normally, error is null and the value is never used. The other two branches set Empty or ReplyError beside the error they create.

Take a reply that SetOutParam accepts but that leaves data.Error and data.OutParam both null. Under the present lines Result builds a WWWError with data.ApiNumber, Parse returns it, and no subscriber hears a thing. Under the new lines Parse returns the same WWWError, and FailedEvent receives that very object together with Empty. When data.Error is set, the returned error is still built from it and the subscriber gets ReplyError.

Now take a good reply with a SucceededEvent handler that throws an InvalidOperationException. Today Parse returns ParseError, exactly as it does when SetOutParam itself throws. Afterwards it still returns ParseError in both cases, but FailedEvent gets HandlerFailed in the first and Unreadable in the second. One consequence deserves care: a subscriber to both events can hear a success and then a failure for the same reply. I think that is honest, because Parse does report a failure there, and the reason lets the subscriber treat it differently from a bad reply.

The event is raised after the try and catch, in one helper that both overloads call. Raising it from inside Result would miss the errors built in the catch blocks. Raising it inside the try would be worse: a FailedEvent handler that throws on a ReplyError would land in the catch, and the reply's own error would be replaced by ParseError. From the place I chose, each failing Parse notifies at most once, and always with the final error.

That leaves the question of a FailedEvent handler that throws. Letting the exception out would make Parse throw on a path where it returns an error today, so the helper catches it and Parse returns the error it already has. The cost is that the fault in that handler goes unseen, and with several subscribers the ones after the throwing one are not called, as with any multicast delegate. I accept that, since the caller's error is the thing to protect, and I state it in the comment on the event so that nobody has to discover it.

SetJsonData stays outside all this. Its comment says that it skips the Error and null checks and may pass null to a handler, so it has no error to report. Adding checks there would change what its users get. I only extend its comment to say that FailedEvent does not fire from it. The description at the top of the file also lists when SucceededEvent fires, so it needs the matching statement for the new event. Failures that never produce a reply, such as a lost connection, probably do not reach Parse at all, so the comment on the event speaks of replies and promises nothing about the transport.

Compatibility looks safe. The constructors, Data and SucceededEvent keep their shape, and Result is private, so its extra parameter concerns only the two overloads. Code that never subscribes to FailedEvent runs the empty delegate on failure and otherwise sees the same return values. One thing still to be checked is whether the data object sets data.Error itself for some malformed replies instead of throwing; those would then arrive as ReplyError, which is why I describe that member by the state of data.Error and not as a refusal by the server.

Tests should drive both overloads through the four causes and assert that FailedEvent fires once with the same instance that Parse returns and the expected reason. A successful reply should raise SucceededEvent and leave FailedEvent silent. Two more cases are worth pinning down: a throwing SucceededEvent handler gives ParseError with HandlerFailed, and a throwing FailedEvent handler leaves the returned error untouched.

@@ -4,6 +4,8 @@
  * names, the post body and the headers. Parse stores the reply in it through Parser, and Result
  * turns its state into null for success or a NetworkError tagged with data.ApiNumber.
  * SucceededEvent fires from Result only on success, and from SetJsonData without checks.
+ * FailedEvent fires from both Parse overloads with the error they are about to return and a
+ * FailReason, which tells an unreadable reply from a SucceededEvent handler that threw.
  */
 using System;
 
@@ -15,6 +17,37 @@
         /// An empty delegate by default, so invoking it with no subscribers is harmless.
         /// </summary>
         public Action<NwDataScenarioCharaPlay.OutParameter> SucceededEvent = delegate { };//Api 成功時イベント
+
+        /// <summary>
+        /// Why a reply did not end in success. Parse returns ParseError for both Unreadable and
+        /// HandlerFailed, so only this value tells those two apart.
+        /// </summary>
+        public enum FailReason
+        {
+            /// <summary>
+            /// Storing the reply in the data object threw.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The reply was stored and data.Error is set.
+            /// </summary>
+            ReplyError,
+            /// <summary>
+            /// The reply was stored with no error, but there is no OutParam.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The reply was good, but a SucceededEvent handler threw.
+            /// </summary>
+            HandlerFailed,
+        }
+
+        /// <summary>
+        /// Fires once for each reply that Parse turns into an error, with that same error. After
+        /// HandlerFailed some SucceededEvent handlers may already have run. An exception thrown by
+        /// a handler of this event is dropped, and Parse still returns the reply's error.
+        /// </summary>
+        public Action<NetworkError, FailReason> FailedEvent = delegate { };//Api 失敗時イベント
 
         private NwDataScenarioCharaPlay data;
 
@@ -60,20 +93,23 @@
 
         /// <summary>
         /// Result is inside the try, so a SucceededEvent handler that throws also produces
-        /// ParseError.
+        /// ParseError. FailedEvent is raised after the try, so it hears of that case as well and
+        /// cannot replace the error.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
             NetworkError error = null;
+            FailReason reason = FailReason.Unreadable;
             try
             {
                 data.SetOutParam(Parser, bytes);
-                error = Result();
+                error = Result(ref reason);
             }
             catch (System.Exception )
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
+            NotifyFailed(error, reason);
             return error;
         }
         /// <summary>
@@ -82,43 +118,74 @@
         public override NetworkError Parse(string text)
         {
             NetworkError error = null;
+            FailReason reason = FailReason.Unreadable;
             try
             {
                 // response string //
                 data.SetOutParam(Parser, text);
-                error = Result();
+                error = Result(ref reason);
             }
             catch
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
+            NotifyFailed(error, reason);
             return error;
         }
         /// <summary>
         /// Null means success. data.Error is checked first; with no error, a null OutParam becomes
         /// a WWWError carrying data.ApiNumber.
         /// </summary>
-        private NetworkError Result()
+        /// <param name="reason">
+        /// Names the cause of a returned error. It becomes HandlerFailed before SucceededEvent
+        /// runs, so it is also right when a handler throws out of this method.
+        /// </param>
+        private NetworkError Result(ref FailReason reason)
         {
             NetworkError error = null;
             if (data.Error == null)
             {
                 if (data.OutParam != null)
                 {
+                    reason = FailReason.HandlerFailed;
                     SucceededEvent(data.OutParam);
                 }
                 else
+                {
+                    reason = FailReason.Empty;
                     error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+                }
             }
             else
             {
+                reason = FailReason.ReplyError;
                 error = new NetworkError(data.Error, data.ApiNumber);
             }
 
             return error;
         }
         /// <summary>
-        /// Skips Result's Error and null checks, so a handler may be passed null.
+        /// Raises FailedEvent unless error is null, which means success and makes reason
+        /// meaningless.
+        /// </summary>
+        private void NotifyFailed(NetworkError error, FailReason reason)
+        {
+            if (error == null)
+            {
+                return;
+            }
+            try
+            {
+                FailedEvent(error, reason);
+            }
+            catch (System.Exception )
+            {
+                // Parse must still return the reply's own error //
+            }
+        }
+        /// <summary>
+        /// Skips Result's Error and null checks, so a handler may be passed null. FailedEvent
+        /// never fires from here.
         /// </summary>
         public override void SetJsonData(string json)
         {
